Once a bundle editor is closed, its bundle settings still react as if it were open. A later rename gives the name back to the generator again and sets the caption of the closed frame, and each reopening of the same settings adds another set of reactions. Closing an editor should end its link to the settings, while open editors keep following renames as they do today.

OpenBundleManager hooks two anonymous delegates onto the settings: one on DisplayNameChanging, which passes e.Name to BundleNameGenerator.Release, and one on DisplayNameChanged, which writes e.Name into editorFrame.Caption. Neither delegate is kept in a variable, so nothing can ever take them off again. The subscription therefore lasts as long as the settings object, not as long as the frame, and the second delegate also keeps the closed frame reachable. Both CreateBundleCommand and LoadBundleCommand go through this method with a settings object. Whether that object outlives the editor still has to be checked, but since it is handed in from outside, it probably can.

Take settings named "Bundle1" that are opened, closed, opened again and then renamed to "Bundle2", assuming the changing event carries the old name. Under the present lines two sets of handlers fire: Release("Bundle1") runs twice, and "Bundle2" is written to the closed frame as well as the open one. With the link ended on close, Release("Bundle1") runs once and only the open frame gets the new caption. If the settings are renamed after the first close with no editor open, today there is one Release and one caption write on a dead frame; afterwards there is neither. The extra Release is the worse half, because by then another bundle may hold "Bundle1", and freeing it could let the generator hand out a duplicate.

I want the pair of handlers to share one lifetime, so I put them in a small private class, DisplayNameBinding, which holds the settings, the frame and the generator. Its constructor subscribes, and its own Closed handler removes all three subscriptions. Named methods make the removal reliable, because the same instance and method are used for += and -=. They also fit whatever delegate type the two events declare, whereas storing the anonymous delegates in locals would force me to name that type. Detaching from the command's OnFrameClosed is the other obvious route, but that handler is given only the sender, so the command would need a map from frame to settings and handlers just to find what to remove.

Order on close matters little. The command's own Closed handler probably still reads the caption when it releases the name, and the binding changes neither the caption nor the generator while detaching, so either order works. Two frames open on the same settings get one binding each, and closing one leaves the other following renames. While a frame is open the results are the same as now: the same Release argument and the same caption text.

A test should open a frame on fake settings, raise both events and expect one Release and the new caption. It should then raise Closed, fire the events again and expect no further Release and an unchanged caption. A second case should open, close and reopen the same settings, rename once, and expect exactly one Release from that rename.

@@ -139,16 +139,8 @@
 			// Reserve pairs the frame with the view model's settings. Release in OnFrameClosed
 			// drops that pair again.
 			this.OpenedBundleProvider.Reserve(editorFrame, viewModel.Settings);
-			// Returns to the generator the name carried by the changing event. The caption is
-			// updated separately through DisplayNameChanged.
-			settings.DisplayNameChanging += delegate(object s, NameEventArgs e)
-			{
-				this.BundleNameGenerator.Release(e.Name);
-			};
-			settings.DisplayNameChanged += delegate(object s, NameEventArgs e)
-			{
-				editorFrame.Caption = e.Name;
-			};
+			// The binding follows renames of the settings and detaches itself when the frame closes.
+			new DisplayNameBinding(settings, editorFrame, this.BundleNameGenerator);
 		}
 
 		private void OnFrameClosed(object sender, EventArgs e)
@@ -195,5 +187,45 @@
 		private IUIFramework2 uiFramework;
 
 		private IWorkspaceManagement workspaceManagement;
+
+		// Ties the display name of the settings to one open frame. The settings may outlive the
+		// frame, so every subscription is removed once the frame is closed.
+		private sealed class DisplayNameBinding
+		{
+			internal DisplayNameBinding(IBundleSettings settings, IEditorFrame2 editorFrame, INameGenerator nameGenerator)
+			{
+				this.settings = settings;
+				this.editorFrame = editorFrame;
+				this.nameGenerator = nameGenerator;
+				settings.DisplayNameChanging += this.OnDisplayNameChanging;
+				settings.DisplayNameChanged += this.OnDisplayNameChanged;
+				editorFrame.Closed += this.OnFrameClosed;
+			}
+
+			// Returns to the generator the name carried by the changing event. The caption is
+			// updated separately through DisplayNameChanged.
+			private void OnDisplayNameChanging(object sender, NameEventArgs e)
+			{
+				this.nameGenerator.Release(e.Name);
+			}
+
+			private void OnDisplayNameChanged(object sender, NameEventArgs e)
+			{
+				this.editorFrame.Caption = e.Name;
+			}
+
+			private void OnFrameClosed(object sender, EventArgs e)
+			{
+				this.settings.DisplayNameChanging -= this.OnDisplayNameChanging;
+				this.settings.DisplayNameChanged -= this.OnDisplayNameChanged;
+				this.editorFrame.Closed -= this.OnFrameClosed;
+			}
+
+			private readonly IBundleSettings settings;
+
+			private readonly IEditorFrame2 editorFrame;
+
+			private readonly INameGenerator nameGenerator;
+		}
 	}
 }
